In the VDA schedule, a row with a gain but a missing or unrecognised income head is left out of both the business income and capital gain totals without any sign. Make such rows stand out on the sheet, so the user can correct the head before relying on the totals.

For each row, sprVDA_Change compares the text in column 2 with two exact labels, "BI : Business Income" and "CG : Capital Gain", and adds column 5 to the matching total. There is no branch for anything else. A row whose head is blank or spelled differently still carries its column 5 figure, but that figure reaches neither txtTotalVDABP nor txtTotalVDACG. The user sees a filled row and a total that looks complete, and has to add the rows up by hand to find the gap.

I want the sign to sit on the cell that needs fixing, so I shade the head cell in column 2. A message box is the obvious alternative, but this handler walks all rows on every change, and other code in the program also calls it directly with null arguments, so a prompt would interrupt people halfway through filling in a row. Guessing a head is worse, because the choice decides which total the income falls under. The totals themselves therefore keep their present arithmetic.

Take a row with 500 in column 5 and an empty column 2. Today neither total moves and nothing else happens. With the new branch the totals still do not move, but the head cell turns light red. Once the user picks "CG : Capital Gain", the next pass adds 500 to txtTotalVDACG and sets the cell back to transparent. A row with 0 in column 5 and no head stays unshaded, since leaving it out loses nothing.

Clearing needs some care. If every counted row were set to transparent, a head cell coloured for some other reason would lose that colour, so the shade is removed only where the cell currently has exactly this red. A test should pin down a blank head with a positive figure, a blank head with zero, a label in the wrong case such as "cg : capital gain", which the binary compare rejects and which must therefore be shaded, and a shaded row that clears after its head is corrected.

@@ -66,7 +66,8 @@
 
                 // Only rows whose column-2 text exactly matches one of the two labels feed a
                 // total; rows with any other text still get column 5 computed but are counted in
-                // neither sum.
+                // neither sum, so their column-2 cell is shaded when column 5 is positive.
+                bool leftOut = false;
                 if (Operators.CompareString(sprVDA_Sheet1.Cells[i, 2].Text, "BI : Business Income", false) == 0)
                 {
                     txtTotalVDABP.Text = Conversions.ToString(Conversion.Val(txtTotalVDABP.Text) + Conversion.Val(sprVDA_Sheet1.Cells[i, 5].Value));
@@ -75,11 +76,33 @@
                 {
                     txtTotalVDACG.Text = Conversions.ToString(Conversion.Val(txtTotalVDACG.Text) + Conversion.Val(sprVDA_Sheet1.Cells[i, 5].Value));
                 }
+                else
+                {
+                    leftOut = Conversion.Val(sprVDA_Sheet1.Cells[i, 5].Value) > 0d;
+                }
+
+                ShadeVDAHeadCell(i, leftOut);
             }
 
             // The business-income total is copied into row 9, column 5 of sprSchBP, so that
             // schedule follows every edit here. The capital-gain total is not copied.
             sprSchBP_Sheet1.Cells[9, 5].Value = Conversion.Val(txtTotalVDABP.Text);
+        }
+
+        private void ShadeVDAHeadCell(int row, bool leftOut)
+        {
+            // Only a cell that carries this shade is cleared, so a cell coloured otherwise keeps
+            // its colour.
+            Color leftOutColor = Color.FromArgb(255, 199, 206);
+            Cell headCell = sprVDA_Sheet1.Cells[row, 2];
+            if (leftOut)
+            {
+                headCell.BackColor = leftOutColor;
+            }
+            else if (headCell.BackColor == leftOutColor)
+            {
+                headCell.BackColor = Color.Transparent;
+            }
         }
 
         private void txtTotalCG_TextChanged(object sender, EventArgs e)
